Looking up the tax refund certificate value with GetA0408 does far more work than its single string result needs. It loads the stored XML of every matching M00 row although only the first is used, and it builds a full editable document just to read one value. The business screens probably call it repeatedly, so the waste adds up. Make the lookup lighter in memory and time. Results must stay the same: an empty string when no row or node is found, and the same failures for a null column, malformed XML or a non-numeric M0102.

GetA0408 returns one string, but it gets there by a heavy route. It fills a DataSet through an OleDbDataAdapter, checks Rows.Count, casts M0018 of row zero to a byte array, decodes it as UTF-8, loads that text into an XmlDocument and takes InnerText from one node. Everything except that short piece of text is thrown away when the method returns.

There are two separate costs. The first is in the query: Fill copies every row that matches M0001, M0022 and M0005=7 into a DataTable, and the only selected column is the XML itself, so each extra row means another whole document in memory. The second is in the parse: XmlDocument creates a mutable object for each node so that the tree can be changed and saved, and nothing here changes or saves it. The method is called from two spots in a web control, and at least one of them probably runs once per business in a list, which is worth checking but would multiply both costs.

For the query, ExecuteScalar matches the need exactly. It gives back the first column of the first row, and the statement selects only M0018. I considered putting a row limit into the SQL, but the statement has no ordering, and changing its text could let the database settle on a different row when several match. Leaving sqlstr as it stands keeps that question closed. The DataSet local then has no purpose and goes away.

For the parse, XPathDocument is the read-only counterpart of XmlDocument in the same library, with a more compact store meant for XPath queries. A forward-only reader would avoid a tree altogether, but it would need its own tracking of the ROOT/M00 path, and stopping at the first hit would let malformed text later in the document pass unnoticed, where LoadXml throws today. XPathDocument still reads to the end, so that failure remains. I keep the names doc and node, so the choice between M0709 and M0707 reads as before; only the type behind them changes, and InnerText becomes Value, which for an element is the same joined text.

Take M0102 "12" and M0107 "2" with three matching rows, the first holding a ROOT/M00/M0709 of "A1". At present three byte arrays land in the table, the first is parsed into a full document, and the result is "A1". Afterwards one value is fetched, one read-only document is built, and the result is still "A1". With no matching row, Rows.Count is 0 today and sl stays empty; afterwards ExecuteScalar returns null, the block is skipped and sl is equally empty.

A null column needs care because it is not the same as a missing row. ExecuteScalar returns DBNull.Value for it, which passes the null check and then fails the cast to byte[], just as the DataRow value does now. I therefore compare only with null and do not fold DBNull into the empty result. I also keep decoding to a string first and hand over a StringReader, since feeding raw bytes to the parser would let an encoding declaration inside the XML override UTF-8.

Fill opens the connection by itself, while ExecuteScalar does not, so an explicit Open is required. I place it after the parameters are set, so that a non-numeric M0102 such as "abc" still fails in int.Parse before any connection is opened. The connection is still disposed before parsing starts, so it is not held during the XML work. The comment that names LoadXml as the source of the malformed XML error has to name the new type.

A test should pin the value for M0107 "2" and for another value such as "1", the empty string for no row and for a missing node, and the first row winning when several exist. It should also confirm that a null M0018 raises InvalidCastException and that XML broken after the wanted node still raises XmlException.

@@ -11,7 +11,9 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
+using System.IO;
 using System.Text;
+using System.Xml.XPath;
 using Sydelia.SimTradeV4.Client;
 
 namespace Sydelia.SimTradeV4.Client.CompanyAdmin
@@ -565,7 +567,6 @@
         public string GetA0408(string M0101, string M0102, string M0107)
         {
             string sl = "";
-            DataSet dataSet = new DataSet();
             try
             {
                 using (OleDbConnection conn = DBObject.GetConnection())
@@ -573,26 +574,31 @@
                     // Reads M0018 of the M00 row with M0005 = 7, matching M0101 against M0001 and
                     // M0102 against M0022.
                     string sqlstr = "select M0018 from M00  where M0001=@M0001 and M0022=@M0022 and M0005=7";
-                    OleDbDataAdapter da = new OleDbDataAdapter(sqlstr,conn);
-                    da.SelectCommand.Parameters.Add(new OleDbParameter("@M0001", System.Data.OleDb.OleDbType.VarChar));
-                    da.SelectCommand.Parameters["@M0001"].Value = M0101 ?? "";
-                    da.SelectCommand.Parameters.Add(new OleDbParameter("@M0022", System.Data.OleDb.OleDbType.Integer));
-                    da.SelectCommand.Parameters["@M0022"].Value = int.Parse(M0102);
-                    da.Fill(dataSet,"M00");
-                    da.Dispose();
+                    OleDbCommand cmd = new OleDbCommand(sqlstr, conn);
+                    cmd.Parameters.Add(new OleDbParameter("@M0001", System.Data.OleDb.OleDbType.VarChar));
+                    cmd.Parameters["@M0001"].Value = M0101 ?? "";
+                    cmd.Parameters.Add(new OleDbParameter("@M0022", System.Data.OleDb.OleDbType.Integer));
+                    cmd.Parameters["@M0022"].Value = int.Parse(M0102);
+                    conn.Open();
+                    // ExecuteScalar takes M0018 of the first row only, so the XML of further rows
+                    // is not loaded into a table. It returns null when no row matches and
+                    // DBNull.Value when the column itself is null.
+                    object value = cmd.ExecuteScalar();
+                    cmd.Dispose();
                     conn.Dispose();
                     // With no matching row the method returns an empty string; with several rows,
                     // only the first is read.
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    if (value != null)
                     {
                         // M0018 is cast to a byte array and decoded as UTF-8 XML. A null column
-                        // value makes the cast throw and malformed XML makes LoadXml throw, and
-                        // both are rethrown.
-                        byte[] bytes = (byte[])dataSet.Tables[0].Rows[0]["M0018"];
+                        // value makes the cast throw and malformed XML makes the XPathDocument
+                        // constructor throw, and both are rethrown.
+                        byte[] bytes = (byte[])value;
                         string xmlstr = System.Text.Encoding.UTF8.GetString(bytes);
-                        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                        doc.LoadXml(xmlstr);
-                        System.Xml.XmlNode node;
+                        // One value is read and nothing is modified, so the read-only XPathDocument
+                        // is enough and is lighter than an editable XmlDocument.
+                        XPathNavigator doc = new XPathDocument(new StringReader(xmlstr)).CreateNavigator();
+                        XPathNavigator node;
                         // M0107 "2" reads ROOT/M00/M0709 and any other value reads ROOT/M00/M0707.
                         // A missing node leaves the result empty.
                         if (M0107 == "2")
@@ -606,7 +612,7 @@
                         }
                         if (node != null)
                         {
-                            sl = node.InnerText;
+                            sl = node.Value;
                         }
                     }
                 }
